The batch operations (unpublishing, renaming the label of, or deleting several posts at once) handle bad id lists poorly. If one id in the list is unknown, every post before it is already changed and saved when the call throws, so the caller cannot tell what happened. A repeated id raises the change event twice, and a repeated id in a delete makes the whole call fail after the first copy has been removed. A batch should treat each post once and reject an unknown id before anything is changed.

Today the three batch methods, UnPublish, UpdateLabelName and Delete over an IEnumerable<string>, hand the ids straight to Task.WhenAll through a Select. Each single-id call goes through Change. Change opens its own context, looks the label up with Single, applies the change, saves and raises the event. None of these calls is awaited in any real sense: they run synchronously, one after another, as WhenAll enumerates the sequence. The comment on the UnPublish batch says this outright: an unknown id throws, and posts changed before it stay changed.

That gives two faults. The first is the unknown id. Take UnPublish over "a" and "zzz", where only "a" exists. Post "a" is marked as a draft and saved, and OnUnPublish fires for it. Then Single finds nothing for "zzz" and throws InvalidOperationException. The caller gets an exception but the database is half changed. The second fault is repetition. Delete over "a" and "a" removes "a" on the first pass. On the second pass Single finds no label and throws, although the caller asked for nothing that does not exist. UnPublish or UpdateLabelName over a repeated id "succeeds" but raises its event twice for the same post.

I want each batch to check the whole list before it changes anything. I add one private helper that all three batch methods call. It drops repeated ids with Distinct, keeping the first-seen order. It then queries, in one context, the PostIds of the labels whose post id is in that list. Any id with no match is reported together with the others in one InvalidOperationException. That is the exception type Single throws today, so callers who catch it keep working. Because Change also demands exactly one label per id, the helper rejects an id that more than one label shares, too. Otherwise that case would still fail midway. The helper returns the distinct list, and the batch methods Select over that list instead of the raw argument. An empty list returns at once without opening a context, so WhenAll completes as it does now.

I could make Change tolerant instead, using SingleOrDefault and skipping nulls. That would silently ignore typos, and it would change the behaviour of the single-id methods, which callers use directly and which should still throw for an unknown id. I could also wrap the batch in one context and one SaveChanges. That needs Change to be restructured and the events to be raised after a shared save, which is a much larger move than the problem needs. A check up front keeps the per-post path exactly as it is.

With the new lines, UnPublish over "a" and "zzz" throws "No post has the id: zzz" before "a" is touched, and no event fires. Delete over "a" and "a" removes "a" once and raises OnDelete once. UnPublish over "a", "a" marks it a draft once with one event. A valid list with no repeats behaves exactly as before: the same order, the same events, the same saves.

Some edges remain. A null list still throws ArgumentNullException, now from Distinct instead of Select. A null id inside the list cannot match any PostId, so it is reported as missing. Its entry in the message is empty, but the call still fails before any change. The exception still escapes synchronously from the batch call, as Single's does now, so callers that use Wait see the same shape of failure. The check does not make the batch atomic. Another process could remove a post between the check and the change, and a save can still fail partway. I keep the comment honest about that by promising only that ids are checked first.

The comment on the UnPublish batch becomes false, so I rewrite it. I add a short note on Delete's batch about why the check matters there most, since a repeated id is fatal only for Delete.

Tests should pin down four cases. A batch with one unknown id changes no post and raises no event. A repeated id in Delete removes the post once and raises OnDelete once. A repeated id in UnPublish or UpdateLabelName raises its event once. An empty list completes without error.

@@ -111,9 +111,9 @@
 
         public Task UnPublish(IEnumerable<string> postIds)
         {
-            // Ids run one at a time as WhenAll enumerates them; an unknown id throws, and posts
-            // changed before it stay changed.
-            return Task.WhenAll(postIds.Select(x => UnPublish(x)));
+            // Ids run one at a time as WhenAll enumerates them; every id is checked first, so an
+            // unknown id throws before any post is changed, and a repeated id is changed once.
+            return Task.WhenAll(CheckPostIds(postIds).Select(x => UnPublish(x)));
         }
 
         public Task Update(string postId, string labelName, string title, string content, string author, bool isDraft)
@@ -135,7 +135,7 @@
 
         public Task UpdateLabelName(IEnumerable<string> postIds, string labelName)
         {
-            return Task.WhenAll(postIds.Select(x => UpdateLabelName(x, labelName)));
+            return Task.WhenAll(CheckPostIds(postIds).Select(x => UpdateLabelName(x, labelName)));
         }
 
         public Task Delete(string postId)
@@ -152,7 +152,8 @@
 
         public Task Delete(IEnumerable<string> postIds)
         {
-            return Task.WhenAll(postIds.Select(x => Delete(x)));
+            // Checked first: a repeated id would otherwise find its post already removed and throw.
+            return Task.WhenAll(CheckPostIds(postIds).Select(x => Delete(x)));
         }
 
         public Task<IEnumerable<Label>> Search(DateTime date)
@@ -166,5 +167,30 @@
             // Case-insensitive substring match; an empty title matches every post.
             return Get(x => x.Post.Title.Contains(title, StringComparison.OrdinalIgnoreCase));
         }
+
+        private IReadOnlyList<string> CheckPostIds(IEnumerable<string> postIds)
+        {
+            // Repeated ids are dropped, so each post is changed, and its event raised, only once.
+            var ids = postIds.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return ids;
+            }
+            using var context = new DordStreamContext(_Configuration);
+            // Every id must belong to exactly one label, as Change requires, before any is changed.
+            var found = context.Labels.Where(x => ids.Contains(x.Post.PostId))
+                .Select(x => x.Post.PostId).ToList();
+            var missing = ids.Except(found).ToList();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException($"No post has the id: {string.Join(", ", missing)}");
+            }
+            var shared = found.GroupBy(x => x).Where(x => x.Count() > 1).Select(x => x.Key).ToList();
+            if (shared.Count > 0)
+            {
+                throw new InvalidOperationException($"More than one label refers to the post id: {string.Join(", ", shared)}");
+            }
+            return ids;
+        }
     }
 }
